The boss can pick the same action several times in a row, which makes a fight feel stuck. GetAction already receives the previous action but pays no attention to it. The boss should not repeat the action it last drew, from either list, as long as that list offers another action with weight. Going back to the baseline in between must not count as variety: attack, return, same attack is still a repeat. If nothing else can be drawn, repeating is fine. Passing null as the previous action must keep giving today's plain weighted draw.

GetAction takes pPreviousAction, and the boss's main script hands it the current action on each call, then stores the result as the new current action. The information needed to avoid a repeat therefore already arrives. It simply goes nowhere: both draws call GetRandomAction with only a list, AttackActions in one branch and Actions in the other, so each pick is independent of the one before.

The effect follows from the weights. Taking the comment's own example of 10, 30 and 60, the third action has 60 chances in 100 on every draw, no matter what came before. Once it has been drawn, it comes up again straight away 60 percent of the time, and twice more 36 percent of the time. A designer who gives an action a high weight wants it often, but probably does not want it back to back that regularly.

The obvious first step is to leave pPreviousAction out of the next draw. That alone is not enough. The header says that GetAction returns ReturnAction whenever the boss is off its baseline. An attack that moves the boss away is probably followed by a return, so on the next real draw the previous action is ReturnAction and the attack is free to come again. The player sees attack, return, same attack, which is exactly the repetition I want to remove.

So I keep one piece of state, _lastDrawnAction, written after each of the two draws and left alone when ReturnAction is handed out. When the caller passes ReturnAction, I avoid the remembered action instead. For any other non-null value I trust the argument, because the caller knows what the boss really did last, and it may have switched to something that this class did not choose. Init clears the memory, so a boss that is set up again does not carry an action over from an earlier setup.

Null needs its own rule, and it has to come first. The tests draw two hundred actions with GetAction(null), and such a caller is saying that there is no previous action, so it should get the plain weighted draw even though the component remembers something from the call before. Checking null before comparing with ReturnAction also covers a config whose ReturnAction is unset. Otherwise null would equal null there and the remembered action would be excluded by accident.

For the exclusion itself I prefer to narrow the list before the draw rather than redraw until the result differs. Redrawing would need a limit for lists with a single usable entry, and it would consume an unpredictable number of random values. Narrowing leaves GetRandomAction as it is: it receives a list and makes a weighted pick from it, and its comment stays true. With a null action to avoid, GetCandidates returns the very list it was given, so the draw works on the same entries in the same order as today.

With the weights 10, 30 and 60 and the third action drawn last, the present code draws from 0 to 99. A value of 25 gives the second action, and a value of 80 gives the third again. With the third left out, the candidates are 10 and 30, the sum is 40, and the draw runs from 0 to 39. A value of 5 gives the first action and 25 gives the second, since the running total passes it at 40. The remaining two keep their one to three ratio, and the third cannot come up.

The return case works the same way. Suppose that third action has just been drawn, then the boss is off its baseline and gets ReturnAction, and then it is home again with ReturnAction as the argument. The present draw again offers the action 60 chances in 100. With the memory in place, the argument matches ReturnAction, the third action is the one to avoid, and the draw is once more between 10 and 30. If ReturnAction is passed before anything has been drawn, the remembered value is null and the whole list is used.

Narrowing must never leave the boss without a sensible choice. A list with one action, say at weight 50, would become empty, and a list whose other entries all have weight 0 would offer only actions that the designer has switched off. Both cases show up as a remaining weight of 0, so GetCandidates adds up the weights it keeps and returns the full list unless that sum is above 0. A repeat is then allowed, which is better than picking an action that is meant never to occur. An empty list also passes through unchanged, so whatever happens with it today still happens.

The comparison is on the action, not on the list entry. If the same action stands in a list twice with different weights, both entries are left out, and if it stands in both the attack list and the general list, switching lists does not let it back in. That relies on both lists pointing to the same BossActionConfig object, which is probably the case if these are shared config assets, but is worth checking.

There is a balancing cost. Excluding the last action flattens the weights over time: for 10, 30 and 60, drawn again and again from one list, the shares move to roughly 17, 39 and 44 percent. A list with exactly two weighted actions alternates strictly between them. I accept that, because it is what never repeating means, and the weights still decide between all other actions. Only the lists that feel too regular would need another entry.

A test should pin down four things. A chain of draws at the baseline, each given the last result, never yields the same action twice running when several have weight. A draw, then a return, then another draw does not bring the first action back. A list with a single weighted action keeps returning it. And passing null still allows repeats, which the random seed makes easy to compare against the plain draw.

@@ -1,8 +1,9 @@
 /*
  * Chooses the boss's next action. When the boss is off its baseline, GetAction returns
  * ReturnAction. Otherwise it draws a weighted random action from the attack list if CanAttack
- * holds, or from the general list if not. CanAttack uses the boss's and Selletec's positions and
- * Selletec's running direction.
+ * holds, or from the general list if not. The action drawn last is left out as long as the list
+ * offers another one with weight; a ReturnAction in between does not make it available again.
+ * CanAttack uses the boss's and Selletec's positions and Selletec's running direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,26 @@
     private BossConfig _config;
     private BossMovement _movement;
     private SelletecMain _selletec;
+    // Last action picked from one of the weighted lists. ReturnAction is not recorded when it is
+    // handed out for being off the baseline.
+    private BossActionConfig _lastDrawnAction;
 
     internal void Init(BossMovement pMovement, BossConfig pConfig, SelletecMain pSelletecMain)
     {
         _config = pConfig;
         _movement = pMovement;
         _selletec = pSelletecMain;
+        _lastDrawnAction = null;
     }
 
+    /// <summary>
+    /// Picks the next action. pPreviousAction is the action the boss has just performed; null
+    /// means there is none, and then every action of the list can be drawn.
+    /// </summary>
     internal BossActionConfig GetAction(BossActionConfig pPreviousAction)
     {
         BossActionConfig selectedAction = null;
+        BossActionConfig actionToAvoid = GetActionToAvoid(pPreviousAction);
 
         bool isSelletecBehind = CanAttack();
 
@@ -32,14 +42,36 @@
         }
         else if (isSelletecBehind)
         {
-            selectedAction = GetRandomAction(_config.AttackActions);
+            selectedAction = GetRandomAction(GetCandidates(_config.AttackActions, actionToAvoid));
+            _lastDrawnAction = selectedAction;
         }
         else
         {
-            selectedAction = GetRandomAction(_config.Actions);
+            selectedAction = GetRandomAction(GetCandidates(_config.Actions, actionToAvoid));
+            _lastDrawnAction = selectedAction;
         }
         
         return selectedAction;
+    }
+
+    /// <summary>
+    /// The action the next draw should leave out, or null if there is none. Returning to the
+    /// baseline is no real change of action, so the action drawn before it is used instead.
+    /// </summary>
+    private BossActionConfig GetActionToAvoid(BossActionConfig pPreviousAction)
+    {
+        // Checked first, so that an unset ReturnAction is not taken for a match.
+        if (pPreviousAction == null)
+        {
+            return null;
+        }
+
+        if (pPreviousAction == _config.ReturnAction)
+        {
+            return _lastDrawnAction;
+        }
+
+        return pPreviousAction;
     }
 
     /// <summary>
@@ -88,6 +120,32 @@
         return actionToPerform;
     }
 
+    /// <summary>
+    /// The entries of pActions without pActionToAvoid. Gives back the whole list if there is
+    /// nothing to avoid, or if the remaining entries have no weight to draw from.
+    /// </summary>
+    private List<BossActionWeight> GetCandidates(List<BossActionWeight> pActions, BossActionConfig pActionToAvoid)
+    {
+        if (pActionToAvoid == null)
+        {
+            return pActions;
+        }
+
+        List<BossActionWeight> candidates = new List<BossActionWeight>();
+        int remainingWeight = 0;
+        foreach (var action in pActions)
+        {
+            if (action.Action != pActionToAvoid)
+            {
+                candidates.Add(action);
+                remainingWeight += action.Weight;
+            }
+        }
+
+        // Example: a list with a single action leaves nothing, so that action may repeat.
+        return remainingWeight > 0 ? candidates : pActions;
+    }
+
     private bool CanAttack()
     {
         bool canAttack = false;
